Every value on this solution item record is currently spelled out twice: once as a private member and again as the public property over it, with the same Chinese description copied onto both. The accessors only pass the value through, so most of the text carries no information, and a wording fix has to be made in two places. Each value should be declared and described once. This is a readability cleanup, not a speed-up. Property names, types, read and write access, starting values and the existing explanatory remarks must all stay as they are.

The record holds six values: ID, SolutionID, ItemID, OrderID, SolutionName and PlanID. Each has a private field with a summary comment, then a public property with an identical summary comment, then a getter that returns the field and a setter that assigns it. None of the accessors validates, converts, raises an event or computes anything. The field therefore exists only because the property was written out in long form, and the description is duplicated for the same reason.

I first look for something to make faster, since these properties are probably read in loops when a solution's items are displayed or saved. There is nothing honest to gain. A getter that returns a field is about as cheap as a member access gets, and the JIT normally inlines it. Caching or a different storage layout would add machinery around a plain load and store. What the code does offer is a cleanup that costs nothing at run time, so that is what I aim for, and I do not present it as a performance win.

The direct way is to turn the six properties into auto-implemented ones. The compiler then supplies the storage, the private fields go away, and one summary per property remains. I consider exposing public fields instead, which would be shorter still, but that changes the members from properties to fields. It would break compiled callers, and probably data binding or mapping code that looks for properties. Auto-implemented properties keep the public shape exactly as it is.

Behaviour can be checked with small values. Today a new record gives 0 for ID, because the Int64 field starts at its default, and null for SolutionName. After ID is set to 7, the setter stores 7 in the field and the getter returns 7. With the auto-implemented form the hidden storage also starts at 0 and null, and setting ID to 7 reads back 7. OrderID behaves the same way as an Int32: 0 when untouched, and 3 after being given 3.

There is also a small gain in safety. With hand-written pairs, nothing stops the ItemID getter from returning the SolutionID field after a careless copy, and the compiler would accept it because both are Int64. The present pairs are all correct, so this is not a bug I am fixing. Once the storage is implicit, though, that kind of slip cannot be made here: setting SolutionID to 5 can only affect SolutionID, and ItemID stays at 0.

The remarks inside the property bodies deserve to stay. They say that an unset ID cannot be told apart from 0, that SolutionID and ItemID are not checked against anything, that records without an OrderID share a sort position, that SolutionName is not kept in step with SolutionID, and that PlanID is 0 when not set. All of these remain true, because no check is introduced and no default moves. I leave them where they stand, above the accessors, and keep the Chinese summaries word for word on the properties.

The one thing that does disappear is the set of private names such as _ID and _PlanID. Ordinary callers cannot reach those, but code that reflects over private fields, or a serializer that stores field names, would notice. I think that is unlikely for a simple record like this, yet a quick search for such use is worth doing before merging. Auto-implemented properties also need C# 3 or later, which the project's compiler probably satisfies, and a build confirms it.

A test should pin down the public contract and not the storage. It should create a record and assert that the five numeric properties are 0 and SolutionName is null. It should then give all six properties distinct values and assert that each reads back its own, which also shows that none of them share storage. Checking that each property is still publicly readable and writable with its present type would cover consumers that bind by name.

@@ -10,23 +10,12 @@
         /// <summary>
         /// 专项检查解决方案关联项ID
         /// </summary>
-        private Int64 _ID;
-
-        /// <summary>
-        /// 专项检查解决方案关联项ID
-        /// </summary>
         public Int64 ID
         {
             // Plain data record with no checks. An unset Int64 ID reads as 0, so "not assigned"
             // and an ID of 0 look the same.
-            get { return _ID; }
-            set { _ID = value; }
+            get; set;
         }
-
-        /// <summary>
-        /// 专项检查解决方案
-        /// </summary>
-        private Int64 _SolutionID;
 
         /// <summary>
         /// 专项检查解决方案
@@ -35,28 +24,16 @@
         {
             // SolutionID and ItemID link this record to a solution and an inspection item. Nothing
             // here checks that either exists, and both default to 0.
-            get { return _SolutionID; }
-            set { _SolutionID = value; }
+            get; set;
         }
-
-        /// <summary>
-        /// 检查项
-        /// </summary>
-        private Int64 _ItemID;
 
         /// <summary>
         /// 检查项
         /// </summary>
         public Int64 ItemID
         {
-            get { return _ItemID; }
-            set { _ItemID = value; }
+            get; set;
         }
-
-        /// <summary>
-        /// 排序
-        /// </summary>
-        private Int32 _OrderID;
 
         /// <summary>
         /// 排序
@@ -64,15 +41,9 @@
         public Int32 OrderID
         {
             // OrderID defaults to 0, so records built without it all share the same sort position.
-            get { return _OrderID; }
-            set { _OrderID = value; }
+            get; set;
         }
 
-
-        /// <summary>
-        /// 解决方案
-        /// </summary>
-        private string _SolutionName;
 
         /// <summary>
         /// 解决方案
@@ -81,14 +52,8 @@
         {
             // SolutionName is held beside SolutionID, but nothing in this class keeps the two in
             // step.
-            get { return _SolutionName; }
-            set { _SolutionName = value; }
+            get; set;
         }
-
-        /// <summary>
-        /// 计划表ID
-        /// </summary>
-        private Int64 _PlanID;
 
         /// <summary>
         /// 计划表ID
@@ -96,8 +61,7 @@
         public Int64 PlanID
         {
             // PlanID is a plain Int64 with no validation, so it is 0 when not set.
-            get { return _PlanID; }
-            set { _PlanID = value; }
+            get; set;
         }
 
 
